Base asset loading handles failure badly. If only the manifest bundle fails to load, nothing is logged and the state stays at LOADING, so every later initialization attempt is turned away without a word. If the bundle loads but contains no manifest, loading is reported as successful. After a failed local bundle, the state reads ERROR while loading is still running, and a retry loads the manifest bundle a second time. Any incomplete run should end in ERROR, log what failed, and leave things so that initialization can be tried again. The success callback must still fire only on full success.

LoadBaseAssets counts successes in doneCount and compares that with totalBundleCount at the end. Equality gives DONE and the callback, and there is no branch for anything else. A local bundle that fails sets ERROR inside the loop, but the manifest block has no failure path at all: when manifestAsset is not ready or its AssetBundle is null, the coroutine simply falls through. The state is then still the LOADING set at the start, and the check at the top turns away every call that finds LOADING. One bad read of the manifest therefore blocks base loading for the rest of the session, with no message from this method to explain it.

The second gap is in the same block. After LoadAsset the code increments doneCount without looking at _mainManifest. If the bundle opens but has no asset called AssetBundleManifest, LoadAsset returns null and the bundle still counts as done. The method then reports DONE with no manifest, and the download and cache code that needs its hashes has nothing to work with. I want a null manifest treated as a failure, which is a difference a caller can notice: such a run used to call back and no longer will.

The third problem is timing. ERROR is assigned in the middle of the loop, while the remaining bundles and the manifest are still to be loaded. The entry check only stops LOADING and DONE, so a call arriving in that window starts a second coroutine beside the first, both loading the same files. The simplest cure is to leave the state at LOADING for the whole run and decide it once, where doneCount is compared. That single else also covers the manifest cases, so I prefer it to another ERROR assignment in each branch.

Making ERROR reachable is only useful if a new run can succeed. Unity refuses to load an asset bundle that is already loaded, and today a run that fails on a local bundle still goes on to load the manifest bundle and keep its manifest. A retry then opens "android" again, which probably fails, so the retry could never complete. Counting a _mainManifest that is already present avoids that second load. When the bundle opens without yielding a manifest, I unload it, so the next attempt does not collide with it either.

Take a totalBundleCount of 5 where every local bundle loads and the manifest bundle does not. Today doneCount ends at 4, the comparison fails, and the state remains LOADING with no manifest message. With the new code doneCount is also 4, but the manifest failure is logged, the state becomes ERROR, and a closing message says 4 of 5 loaded and names android. Calling again gets past the entry check.

Now take the same total with one local bundle failing and a good manifest. Today the state turns ERROR as soon as that bundle fails, and a second run loads the manifest bundle afresh. Afterwards the state holds at LOADING until the run finishes with 4 of 5, then becomes ERROR. If the missing bundle loads on the next run, the manifest is counted from _mainManifest and the total reaches 5, so DONE and the callback follow.

I considered invoking the callback on failure too, since a waiting caller otherwise hears nothing. It is a plain Action with no way to carry an error, so calling it would look like success. Keeping it for full success and putting the failure in the log and the state is the compatible choice. The closing message lists the failed names because the individual errors may be far apart in a busy log. The existing per-bundle error text stays as it is.

Tests should cover a missing manifest bundle, a bundle without the manifest asset, and a failed local bundle, each ending in ERROR without the callback. A further case should call again while a run with a failed bundle is still going and check that no second run starts. The last one should repair the failure, call again, and expect DONE with exactly one callback. It also remains to be checked that Unload on a ZStreamAsset releases the underlying bundle, since the retry after a null manifest relies on it.

@@ -245,7 +245,8 @@
     IEnumerator LoadBaseAssets(Action callback, Action<float> callbackProgress)
     {
         // A call made while loading, or after success, returns after one frame without calling
-        // back, so only the first caller's callback runs.
+        // back, so only the first caller's callback runs. A call made after ERROR starts a new
+        // run, which keeps whatever the failed run managed to load.
         if (state == ZAssetLoader.DownloadState.LOADING || state == ZAssetLoader.DownloadState.DONE)
         {
             yield return null;
@@ -255,6 +256,8 @@
         
 
         var doneCount = 0;
+        // Names of the bundles that failed in this run, for the closing error message.
+        var failedNames = new List<string>();
         if (callbackProgress != null)
         {
             callbackProgress(0);
@@ -287,9 +290,9 @@
             }
             else
             {
-                // A failed bundle sets ERROR and leaves doneCount short; the loop carries on, but
-                // the final callback will not fire.
-                state = ZAssetLoader.DownloadState.ERROR;
+                // A failed bundle leaves doneCount short; the loop carries on, but the final
+                // callback will not fire. State stays LOADING until the whole run has ended.
+                failedNames.Add(assetName);
                 Debug.LogErrorFormat("OTA >> error load local asset[{0}], name: {1}, doneCount: {2}", i, assetName, doneCount);
             }
 
@@ -301,20 +304,43 @@
             }
         }
 
+        if (_mainManifest != null)
+        {
+            // Kept from an earlier run that failed elsewhere. Its bundle is still loaded, and Unity
+            // refuses to load the same bundle twice.
+            doneCount++;
+        }
+        else
         {
             // The manifest bundle is read from streaming assets under this fixed name. Its
             // AssetBundleManifest supplies the hashes used for downloads and cache checks.
-            var manifestAsset = new ZStreamAsset("android");
+            var manifestName = "android";
+            var manifestAsset = new ZStreamAsset(manifestName);
             yield return manifestAsset.Load();
             if (manifestAsset.IsReady() && manifestAsset.AssetBundle != null)
             {
                 _mainManifest = manifestAsset.AssetBundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
-                doneCount++;
-            }
-        }
-
-        // Only a full count sets DONE and calls back. State stays ERROR after a local failure, or
-        // LOADING when only the manifest failed, and in that case later calls return early.
+                if (_mainManifest != null)
+                {
+                    doneCount++;
+                }
+                else
+                {
+                    // Unloaded so that a later run can open the bundle again.
+                    manifestAsset.Unload(true);
+                    failedNames.Add(manifestName);
+                    Debug.LogErrorFormat("OTA >> error load manifest, no AssetBundleManifest in bundle: {0}", manifestName);
+                }
+            }
+            else
+            {
+                failedNames.Add(manifestName);
+                Debug.LogErrorFormat("OTA >> error load manifest bundle, name: {0}", manifestName);
+            }
+        }
+
+        // Only a full count sets DONE and calls back. Anything less sets ERROR, and only here, so
+        // that a new run can start after a failure but never beside one still going.
         if (doneCount == totalBundleCount)
         {
             state = ZAssetLoader.DownloadState.DONE;
@@ -324,6 +350,11 @@
             }
             Debug.LogFormat("OTA >> local all {0} assets", doneCount);
             callback();
+        }
+        else
+        {
+            state = ZAssetLoader.DownloadState.ERROR;
+            Debug.LogErrorFormat("OTA >> base assets incomplete, loaded {0} of {1}, failed: {2}", doneCount, totalBundleCount, string.Join(", ", failedNames.ToArray()));
         }
     }
 
